The deals list and the pipeline forecast always cover every deal there is. There is no way to ask what is expected to close this month or next quarter, which is the question a forecast is usually meant to answer. Let callers optionally limit both to a range of expected close dates, open at either end, with both end days included in full. Deals without an expected close date belong to no range. Won deals follow the same date. Calls that give no range must return what they return today. The documented list order should also match the real one.

GetAllAsync selects all rows of `deals`, and GetForecastAsync builds its open and won groups from that complete list. Neither takes any argument, so the forecast is one figure for the entire pipeline: a deal due next week and one due in two years count alike. The expected close date is already on the model and already drives the sort order, but nothing lets a caller select by it. The need comes from that gap, not from a miscalculation.

I want the range on both methods rather than only on the forecast. The deals pages call GetAllAsync for the grid and GetForecastAsync for the totals, so a range on just one of them would invite a grid and a total that describe different deals. Because the forecast already reads through GetAllAsync, it can simply hand its bounds on, and the rule for what falls inside the range lives in one private check, ClosesWithin.

Filtering in the SQL statement is the obvious alternative. The query, however, only sees `id` and `moredetails`, and the date sits inside that JSON text. Pulling it out in SQL would tie the query to the serialized property name and date format, while the rows are deserialized here anyway. Filtering the models after the read costs no additional query and leaves the statement alone. The drawback is that a narrow range still reads the whole table, which is exactly what an unfiltered call does now.

The bounds are two optional nullable dates, closeFrom and closeTo. Existing calls pass nothing, so they keep compiling and take the path where both are null; there the check accepts every deal before it even looks at the date, and undated deals stay in the list. One bound alone is useful too: only closeTo set to yesterday gives everything whose expected date has passed, whatever its state, and the forecast then splits off the open ones.

Day boundaries need care. A caller asking for March will naturally pass 1 March and 31 March, both at midnight. If ExpectedCloseAt carries a time of day, a plain comparison would drop a deal due on 31 March at 15:00. I therefore compare the date part on both sides, which includes both end days in full. If closeFrom lies after closeTo, nothing can match and the result is empty; I prefer that to silently swapping the two, and it needs no special handling.

Take three open deals: 1000 expected on 31 March 2025 at 15:00, 500 expected on 10 April 2025, and 200 with no date. Today the forecast can only say three open deals worth 1700. After the change a call without arguments still says that, while a call for 1 to 31 March 2025 gives one open deal worth 1000. The April deal falls behind the upper bound, and the undated one is left out because it cannot honestly be placed in any month.

Won deals deserve an explicit word. The forecast splits one list into open and won, so a range applies to both, and for won deals it means the date they were expected to close, not the day they were actually won. That is the date this class already works with, and using it keeps both halves of the forecast on the same footing. I state it in the method's documentation so nobody reads the won figure as revenue booked in the period. The list documentation needs mending as well: it promises the latest expected close first, but the sort is ascending, so the soonest comes first. The order itself is right for a pipeline and stays.

A test should pin down that calls without a range return undated deals and keep them last, that a deal late on the final day is included, and that the day after is not. It should also cover each bound on its own, an undated deal dropping out as soon as either bound is given, and the forecast for a range agreeing with the list for that range.

@@ -5,12 +5,27 @@
 
 /// <summary>
 /// The data layer of the CRM deals (`deals`: id, moredetails JSON): list, read, write, delete
-/// and the pipeline forecast. <see cref="Changed"/> fires after every write so open lists reload.
+/// and the pipeline forecast. List and forecast can be limited to a range of expected close dates.
+/// <see cref="Changed"/> fires after every write so open lists reload.
 /// </summary>
 public static class DealsHelper
 {
     /// <summary>Raised after a deal was inserted, updated or deleted (on the writing thread).</summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// True when the expected close day of the deal lies in the range. Both end days count in full,
+    /// a null bound leaves that end open. Without any bound every deal fits; as soon as one is
+    /// given, a deal without a date does not.
+    /// </summary>
+    private static bool ClosesWithin(DealModel deal, DateTime? closeFrom, DateTime? closeTo)
+    {
+        if (closeFrom == null && closeTo == null) return true;
+        if (deal.ExpectedCloseAt is not DateTime close) return false;
+        if (closeFrom != null && close.Date < closeFrom.Value.Date) return false;
+        if (closeTo != null && close.Date > closeTo.Value.Date) return false;
+        return true;
+    }
 
     private static DealModel Read(string id, string json)
     {
@@ -24,12 +39,20 @@
         return m;
     }
 
-    /// <summary>Every deal, the latest expected close first (deals without a date last).</summary>
-    public static async Task<List<DealModel>> GetAllAsync()
+    /// <summary>
+    /// Every deal, the soonest expected close first (deals without a date last). With a bound only
+    /// the deals expected to close in that range; deals without a date are then left out.
+    /// </summary>
+    /// <param name="closeFrom">First expected close day to include, or null for no lower bound.</param>
+    /// <param name="closeTo">Last expected close day to include, or null for no upper bound.</param>
+    public static async Task<List<DealModel>> GetAllAsync(DateTime? closeFrom = null, DateTime? closeTo = null)
     {
         var list = await PelbeVanDb.MySQLSelectTAsync("SELECT CAST(`id` AS CHAR) AS id, `moredetails` FROM `deals` ORDER BY `id` DESC;",
             r => Read(r["id"]?.ToString() ?? "", r["moredetails"]?.ToString() ?? ""));
-        return list.OrderBy(d => d.ExpectedCloseAt == null).ThenBy(d => d.ExpectedCloseAt).ToList();
+        return list.Where(d => ClosesWithin(d, closeFrom, closeTo))
+            .OrderBy(d => d.ExpectedCloseAt == null)
+            .ThenBy(d => d.ExpectedCloseAt)
+            .ToList();
     }
 
     /// <summary>The deal of that row id, or null when there is none.</summary>
@@ -42,10 +65,15 @@
         return list.FirstOrDefault();
     }
 
-    /// <summary>Open count and value (plain and weighted by probability) and the won deals.</summary>
-    public static async Task<DealForecast> GetForecastAsync()
+    /// <summary>
+    /// Open count and value (plain and weighted by probability) and the won deals. With a bound only
+    /// the deals of that range count; won deals go by their expected close date as well.
+    /// </summary>
+    /// <param name="closeFrom">First expected close day to include, or null for no lower bound.</param>
+    /// <param name="closeTo">Last expected close day to include, or null for no upper bound.</param>
+    public static async Task<DealForecast> GetForecastAsync(DateTime? closeFrom = null, DateTime? closeTo = null)
     {
-        var all = await GetAllAsync();
+        var all = await GetAllAsync(closeFrom, closeTo);
         var open = all.Where(d => d.IsOpen).ToList();
         var won = all.Where(d => d.IsWon).ToList();
         return new DealForecast
